The console test fixture spells out the same wait by hand each time it needs a report from another thread: service start, connection, online requests and project locks. The bookkeeping hides what each step does, and a copied wait can easily lose its check or message. Have that waiting expressed once, with the same time limit, failure texts and results for the tests.

Four places follow one recipe: create a ManualResetEvent, start something whose callback sets it, then assert that WaitOne(Wait) succeeds with a text of their own. The constructor does it twice, for the service's listening line and for the connection, and Online and Lock each do it once. Only the thing started and the failure text differ. The create and assert halves sit apart, so in the constructor I have to pair listening and connected with their asserts by eye.

I put the recipe into one static helper, AwaitSignal, which takes the failure text and a delegate that starts the work. It creates the event, hands it to the delegate, and asserts on the wait afterwards. A helper that only wrapped the assert would leave every caller creating its own event, which is half of the repetition. I pass the event itself rather than a plain Action, because Lock's callback is the expression res => done.Set(), which yields a bool; keeping that expression means the callback fits requestLock whatever return type its delegate has.

Some details decide what goes inside the delegates. The service and Me fields are assigned outside them, since a readonly field cannot be assigned in a lambda even within the constructor. The output subscription and both Begin...ReadLine calls go inside, in their present order, because reading has to begin before the wait does. In Lock, held becomes a local that starts as null and is filled in by the delegate, which has run to completion before the wait starts. I do not dispose the event: a connection callback could probably fire again later, and setting a disposed event would throw on a thread that no test watches. The present code does not dispose it either.

Two inputs show that behaviour holds. For Online("rpcRequestOnlineLogout") with data that arrives, the present lines deserialize it, set the event and return the message; the new lines do the same inside the delegate. If no callback comes within Wait, both fail with "rpcRequestOnlineLogout not answered". If data is null, both return null, since the event is still set. For the connection, a callback with ok false leaves the event unset in both, so the wait goes on until a true arrives or the assert fails with "not connected to the service". A callback that runs synchronously also works, as a manual reset event stays set until WaitOne looks at it.

Online and Lock keep their signatures, which matters because the command tests call both and compare res with 0 after signing out and in. Those tests already go through every one of these waits, the constructor's included, so they are the right check and I see no need for a separate case for the helper. What they should keep pinning down is that Online returns the service's answer and that Lock returns only once the lock is granted.

@@ -45,20 +45,19 @@
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"LocationGUI\"\ntype=\"string\">" + SecurityElementEscape(gui) + "</value>\n</values>\n");
 
-            var listening = new ManualResetEvent(false);
             service = Programs.Start("ServiceHost.exe", Home, Port, Cloud.Url);
-            service.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("ServiceHost: listening")) listening.Set(); };
-            service.ErrorDataReceived += (s, e) => { };
-            service.BeginOutputReadLine();
-            service.BeginErrorReadLine();
-            Assert.True(listening.WaitOne(Wait), "the service did not start");
+            AwaitSignal("the service did not start", done =>
+            {
+                service.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("ServiceHost: listening")) done.Set(); };
+                service.ErrorDataReceived += (s, e) => { };
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+            });
 
             Environment.SetEnvironmentVariable("EVVIREL_SERVICE_PORT", Port);
-            var connected = new ManualResetEvent(false);
             Me = new AppViewerMaster("tests", 0);
             ServiceClient.Singleton.Init(Me);
-            ServiceClient.Singleton.Begin(60, false, ok => { if (ok) connected.Set(); });
-            Assert.True(connected.WaitOne(Wait), "not connected to the service");
+            AwaitSignal("not connected to the service", done => ServiceClient.Singleton.Begin(60, false, ok => { if (ok) done.Set(); }));
             Assert.Equal(0, Online("rpcRequestOnlineLogin", Email, Password).res);
 
             // This process writes the projects the console works on, in the same working folder.
@@ -70,26 +69,31 @@
 
         static string SecurityElementEscape(string s) { return System.Security.SecurityElement.Escape(s); }
 
+        /// <summary>Starts what reports back on another thread by setting the event, and waits for that.</summary>
+        static void AwaitSignal(string failure, Action<ManualResetEvent> start)
+        {
+            var done = new ManualResetEvent(false);
+            start(done);
+            Assert.True(done.WaitOne(Wait), failure);
+        }
+
         /// <summary>An online request of the service (sign-in, sign-out), waited for.</summary>
         public MsgOnline Online(string method, string email = null, string password = null)
         {
-            var done = new ManualResetEvent(false);
             MsgOnline answer = null;
-            Me.appShare.rpc.request(Me.appShare, method, MsgOnline.SerializeToBytes(new MsgOnline { email = email, pwd = password }), (res, data) =>
+            AwaitSignal(method + " not answered", done => Me.appShare.rpc.request(Me.appShare, method, MsgOnline.SerializeToBytes(new MsgOnline { email = email, pwd = password }), (res, data) =>
             {
                 answer = data == null ? null : MsgOnline.Deserialize(data);
                 done.Set();
-            });
-            Assert.True(done.WaitOne(Wait), method + " not answered");
+            }));
             return answer;
         }
 
         /// <summary>Holds the service's lock of a project folder, as another app that has it open.</summary>
         public ralveto.ProgressAsyncInterface Lock(string folder)
         {
-            var done = new ManualResetEvent(false);
-            var held = Me.appShare.rpc.requestLock("rpcLockHostProject", new MsgArg { asString = folder }.SerializeToBytes(), res => done.Set());
-            Assert.True(done.WaitOne(Wait), "lock not granted");
+            ralveto.ProgressAsyncInterface held = null;
+            AwaitSignal("lock not granted", done => held = Me.appShare.rpc.requestLock("rpcLockHostProject", new MsgArg { asString = folder }.SerializeToBytes(), res => done.Set()));
             return held;
         }
 
